The stats tests check the per-map rows and the global row, but never the rows that aggregate them: the Maps parent item and the Total (Spawns) row of the map distribution. The Total row is only seen as text inside the export string. A regression that drops or double-counts replays in these aggregate rows would go unnoticed. Add cases that check them directly against their parts.

Compute passes every replay through AddToList for Global and for Maps. Each call adds the replay to the parent and then to the matching child. So stats.Maps, the parent, should hold every replay, just as stats.Global does. The first test asserts on the global row's own figures, on the Karelia and Malinovka children, and on the fact that Global is appended to Maps.Items. The comment in AddToList even says that the Maps parent counts every replay, yet nothing reads a figure from stats.Maps itself.

The map distribution has the same gap. The Spawns item is added as the last entry of MapDistribution.Maps and calculated a second time. Its values only show up in the "Total;5;1;3;0.6;2;0.4" line of the export. If the export formatting changed, that line would fail for the wrong reason. A wrong count in Spawns would only be seen through the string.

I could fold more assertions into the existing first test. That test already carries an incomplete replay and several comments about how it is treated, so mixing parent-row checks into it would blur what it covers. I prefer a new fact with three complete replays: a Karelia win of 1000, a Malinovka draw of 2000 and a Malinovka defeat of 3000. For this input the Maps parent should show 3 battles, a win share of 1/3, a total damage of 6000, a maximum of 3000 and a minimum of 1000. It should also equal Global on battles and win share. Taking the Maps children without the appended Global row leaves two rows. Their Battles sum to 3 and their total damage sums to 6000, the same as the parent. Leaving out Global matters here: Compute appends it to Maps.Items, and counting it would double every sum.

For the distribution I add checks to the existing spawn test, because its input already fixes the values. Spawns must be the same object as the last entry of MapDistribution.Maps. It should show Count 5, Count_A 3 and Count_B 2, with Percentage_A 0.6 and Percentage_B 0.4. These are the numbers the export's Total line already prints. The remaining map rows (Karelia with 4 and Malinovka with 1) must sum to the Spawns count of 5. With the current code, these aggregate figures are checked only indirectly, by string comparison. With the new checks, they are asserted as numbers.

Edge cases are limited by what the helpers expose. I rely on Battles and Count being summable with Sum, which they probably are, since the tests already compare them to integer literals. I avoid Global.Items, because Global is probably in GetStatItems and so gets itself appended as a child. Nothing in Compute or MakeReplay changes, and no existing assertion is loosened.

@@ -132,6 +132,36 @@
         }
 
         [Fact]
+        public void MapsParentRowAddsUpItsMapsAndMatchesGlobal()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            Stats stats = Compute(new List<Replay>
+            {
+                MakeReplay("1", "01_karelia", "Karelia", "A", 1000),
+                MakeReplay("0", "02_malinovka", "Malinovka", "B", 2000),
+                MakeReplay("-1", "02_malinovka", "Malinovka", "A", 3000),
+            });
+
+            // The Maps parent receives every replay, so its figures equal the global row's: 3
+            // battles, 1 win of 3, and 1000 + 2000 + 3000 = 6000 damage.
+            StatItem maps = stats.Maps;
+            Assert.Equal(3, maps.Battles);
+            Assert.Equal(stats.Global.Battles, maps.Battles);
+            Assert.Equal(1.0 / 3, maps.Wins.Percentage, 10);
+            Assert.Equal(stats.Global.Wins.Percentage, maps.Wins.Percentage, 10);
+            Assert.Equal(6000, maps.Total.Player.DamageOut.Damage, 6);
+            Assert.Equal(3000, maps.Max.Player.DamageOut.Damage, 6);
+            Assert.Equal(1000, maps.Min.Player.DamageOut.Damage, 6);
+
+            // The map rows, leaving out the appended global row, split the parent's battles and damage.
+            List<StatItem> mapRows = stats.Maps.Items.Where(x => x != stats.Global).ToList();
+            Assert.Equal(2, mapRows.Count);
+            Assert.Equal(maps.Battles, mapRows.Sum(x => x.Battles));
+            Assert.Equal(maps.Total.Player.DamageOut.Damage, mapRows.Sum(x => x.Total.Player.DamageOut.Damage), 6);
+        }
+
+        [Fact]
         public void OnlyIncompleteReplaysGiveZerosNotNaN()
         {
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
@@ -172,6 +202,17 @@
             Assert.Equal(0.8, karelia.Percentage, 10);
             Assert.Equal(0.75, karelia.Percentage_A, 10);
             Assert.Equal(0.25, karelia.Percentage_B, 10);
+
+            // The Spawns item, the last map, sums the map rows: 5 battles, 3 A and 2 B.
+            MapDistributionItem spawns = stats.MapDistribution.Spawns;
+            Assert.Same(spawns, stats.MapDistribution.Maps.Last());
+            Assert.Equal(5, spawns.Count);
+            Assert.Equal(3, spawns.Count_A);
+            Assert.Equal(2, spawns.Count_B);
+            Assert.Equal(0.6, spawns.Percentage_A, 10);
+            Assert.Equal(0.4, spawns.Percentage_B, 10);
+            List<MapDistributionItem> mapRows = stats.MapDistribution.Maps.Where(x => x != spawns).ToList();
+            Assert.Equal(spawns.Count, mapRows.Sum(x => x.Count));
 
             // Fields are separated by semicolons and lines end in "\n". Each count is followed by
             // its share, and the share columns have empty headers. In the Total row, 3 A spawns of
